When a request lacks a parameter its operation cannot run without, the client learns too little. Adding a TOU, parsing comtrade buffers and looking up task compliances answer with a bare error status, while reading or setting a device's network settings without a protocol gives no response record at all. We want each of these five operations, when handled locally, to tell the client which required parameters are missing, all of them at once. Existing statuses should stay. The two network operations should answer a missing protocol as invalid parameters. Complete requests must behave as they do now.

Five handlers here look up required parameters with TryGetConfigurationValue and have a path for the case where one is absent. What the client gets on that path varies. AddTOUConfig returns PQZERR_Parse_FailLoad_Configurations with no container, ParseComtrade returns PQZERR_Operation_InvalidParams with an empty container, and GetTaskCompliances returns PQZERR_Operation_InvalidParams with none. None of the three says which parameter was absent.

The two network handlers are worse off. Both start with rc_record set to null, and on the local path nothing assigns it when PROTOCOL is missing, so the method returns null. The request dispatch hands each handler's result straight on, so that null travels upwards in place of a record. Whatever the outer layer does with it, the client cannot learn from it that the protocol was forgotten.

The cause is the same everywhere: the lookup yields only true or false, and the handler discards which name failed. For the TOU case it is also incomplete, because the three lookups are joined with &&, so the first failure hides whether the others would have succeeded. Simply remembering the name that stopped the chain would make a client fix its request one parameter at a time.

I therefore want one small private method that takes the incoming configuration and the required names, tries each name independently, and returns a container with an entry for every name that is not found. Each handler calls it only on its rejection path. A successful request never reaches it, which keeps the normal path free of extra lookups and leaves the order of work there alone.

The answer needs a form the client can already read. OperationResponseRecord is already built with a status and a container together, as ParseComtrade does in its rejection, so attaching the missing names as container entries needs no new record type and no new parameter. I considered putting the names into a message string, but no parameter for such text is evident here, and inventing one would reach beyond this file into the shared enumeration and the clients.

Each entry needs a value, and I use String.Empty. All the parameters concerned are read as String, so an empty string fits their type, and AddParamWithValue fills it in without my having to choose a value type by hand. The entry itself carries the information; the value is only there because an entry has one. I expect the entry's own status to be whatever AddParamWithValue gives by default, probably OK, so a client should go by the status of the record as a whole.

The lookup inside the new method has to be the same call, with the same String type argument, that the handlers use. If it tested presence in some other way, a parameter could be rejected by the handler and yet not be named in the reply. It also settles the case of a parameter that is sent with an empty value: the method goes purely by the result of TryGetConfigurationValue, so an entry counts as missing exactly when the handler's own lookup of it fails.

Take a TOU request that carries TOU_FILE_SERVER_PATH and TOU_FILE_NAME but no COMPTROLLER. Today the reply is PQZERR_Parse_FailLoad_Configurations and nothing more. Afterwards the status is the same and the container holds one entry, COMPTROLLER, with an empty value. If the request carries none of the three, the reply names all three, although the condition itself gives up at the path.

Now take a local network read that sends only a FETCH_TYPE. Today the method returns null. Afterwards it returns a record with a null guid, type CFG_REQUEST, status PQZERR_Operation_InvalidParams and a container with the single entry PROTOCOL. The set handler does the same with CFG_RESPONSE. I keep the null guid and those types because the successful answers of the two methods already use them, so a client matching on the type needs no special case.

I leave the statuses of the other three alone. It is tempting to move the TOU rejection to PQZERR_Operation_InvalidParams so that all five agree, but a client may already branch on PQZERR_Parse_FailLoad_Configurations, and the added container gives it the detail without breaking that. ParseComtrade likewise keeps its fixed PARSE_COMTRADE type rather than switching to the incoming operationType.

For the network handlers I add an else to the existing protocol check instead of testing up front and returning early. An early return would leave the existing condition always true or force the whole body to be re-indented, and neither helps the reader. The else sits inside the local branch, so a request meant for another server is still forwarded without any check here; the answer to a missing protocol is then up to the server that handles it.

Some comments turn false and have to follow. Both network methods explain at the top that a missing PROTOCOL yields null, ParseComtrade says that its rejection carries an empty container, and GetTaskCompliances says that its rejection has no container. I reword each of them to describe the new reply. The remark in the read handler about having no try block remains correct, so I keep that half.

The visible difference for callers is limited to rejected requests. A client that ignores the container sees the same status as before from the TOU, comtrade and compliance operations. One that treats a null or absent answer from the network operations as a sign of a missing protocol will now get a proper error record, which is the intent; I would still check whether anything upstream relies on that null, though that seems unlikely.

Tests should pin the reply for each operation with its parameters absent: the status, the operation type and the exact set of names in the container. The TOU case deserves one test with a single gap and one with all three, since the second proves that the reporting does not stop at the first failure. Comtrade needs one with only COMTRADE_CFG_BUF present, expecting COMTRADE_DAT_BUF alone. For both network operations a test should assert that the result is not null when PROTOCOL is absent, and that a request with PROTOCOL never receives this reply.

@@ -61,6 +61,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Build the container that tells the client which required parameters its request lacks.
+        /// </summary>
+        /// <param name="operationConfiguration">The configuration received with the request.</param>
+        /// <param name="requiredParameters">The text parameters the operation cannot run without.</param>
+        /// <returns>Return a container with one empty-valued entry for each missing parameter.</returns>
+        private ConfigurationParameterAndValueContainer GetMissingParameters(ConfigurationParameterAndValueContainer operationConfiguration, params StandardConfigurationEnum[] requiredParameters)
+        {
+            ConfigurationParameterAndValueContainer missingParameters = new ConfigurationParameterAndValueContainer();
+
+            // Every parameter is looked up on its own, so the client gets all the missing names in
+            // one answer and not only the first.
+            foreach (StandardConfigurationEnum requiredParameter in requiredParameters)
+            {
+                String value;
+                // This is the same lookup the handlers use, so a parameter is listed here exactly
+                // when the handler could not read it.
+                if (!operationConfiguration.TryGetConfigurationValue<String>(requiredParameter, out value))
+                {
+                    // Only the presence of the entry matters. The empty value is a filler.
+                    missingParameters.AddParamWithValue(requiredParameter, String.Empty);
+                }
+            }
+
+            return missingParameters;
+        }
+
 
 
         /// <summary>
@@ -130,7 +157,14 @@
                     }
                     else
                     {
-                        rc_record = new OperationResponseRecord(objectGuid, operationType, PQZStatus.PQZERR_Parse_FailLoad_Configurations);
+                        // The container names every missing value, not only the one that stopped
+                        // the lookup above.
+                        ConfigurationParameterAndValueContainer missingParameters = this.GetMissingParameters(
+                            operationConfiguration,
+                            StandardConfigurationEnum.TOU_FILE_SERVER_PATH,
+                            StandardConfigurationEnum.COMPTROLLER,
+                            StandardConfigurationEnum.TOU_FILE_NAME);
+                        rc_record = new OperationResponseRecord(objectGuid, operationType, PQZStatus.PQZERR_Parse_FailLoad_Configurations, missingParameters);
                     }
                 }
                 else
@@ -184,9 +218,13 @@
                     if (!operationConfiguration.TryGetConfigurationValue<String>(StandardConfigurationEnum.COMTRADE_CFG_BUF, out setupDataBuf) ||
                         !operationConfiguration.TryGetConfigurationValue<String>(StandardConfigurationEnum.COMTRADE_DAT_BUF, out datDataBuf))
                     {
-                        // This rejection always uses the fixed PARSE_COMTRADE type and an empty
-                        // container, not the incoming operationType.
-                        return new OperationResponseRecord(objectGuid, OperationType.PARSE_COMTRADE, PQZStatus.PQZERR_Operation_InvalidParams, new ConfigurationParameterAndValueContainer());
+                        // This rejection always uses the fixed PARSE_COMTRADE type, not the
+                        // incoming operationType. Its container names the missing buffers.
+                        ConfigurationParameterAndValueContainer missingParameters = this.GetMissingParameters(
+                            operationConfiguration,
+                            StandardConfigurationEnum.COMTRADE_CFG_BUF,
+                            StandardConfigurationEnum.COMTRADE_DAT_BUF);
+                        return new OperationResponseRecord(objectGuid, OperationType.PARSE_COMTRADE, PQZStatus.PQZERR_Operation_InvalidParams, missingParameters);
                     }
 
                     // The add-on manager does the parsing and builds the response record itself,
@@ -221,8 +259,8 @@
         /// <returns>Return response record that contain operation error/response parameters.</returns>
         private FENROBEXRecordBase SetDeviceNetworkConfiguration(ConfigurationParameterAndValueContainer operationConfiguration, Guid? objectGuid, Guid sessionID)
         {
-            // On the local path, if PROTOCOL is missing this stays null and the method returns
-            // null. No error record is produced in that case.
+            // On the local path, a request without PROTOCOL is answered with InvalidParams and a
+            // container naming the missing parameter. The gateway is not contacted in that case.
             FENROBEXRecordBase rc_record = null;
 
             if(IsRunningServer(objectGuid))
@@ -315,6 +353,14 @@
                         // requested objectGuid.
                         rc_record = new OperationResponseRecord(null, OperationType.CFG_RESPONSE, configRecord.Configuration);
                     }
+                }
+                else
+                {
+                    // The null guid and CFG_RESPONSE match the other answers of this method.
+                    ConfigurationParameterAndValueContainer missingParameters = this.GetMissingParameters(
+                        operationConfiguration,
+                        StandardConfigurationEnum.PROTOCOL);
+                    rc_record = new OperationResponseRecord(null, OperationType.CFG_RESPONSE, PQZStatus.PQZERR_Operation_InvalidParams, missingParameters);
                 }
             }
             else
@@ -463,7 +509,8 @@
         private FENROBEXRecordBase GetDeviceNetworkConfiguration(ConfigurationParameterAndValueContainer operationConfiguration, Guid? objectGuid, Guid sessionID)
         {
             // This method has no try block, so exceptions from the gateway or the forward reach
-            // the caller. On the local path with no PROTOCOL it returns null.
+            // the caller. On the local path, a request without PROTOCOL is answered with
+            // InvalidParams and a container naming the missing parameter.
             FENROBEXRecordBase rc_record = null;
             if (IsRunningServer(objectGuid))
             {
@@ -512,6 +559,14 @@
                         rc_record = new OperationResponseRecord(null, OperationType.CFG_REQUEST, configRecord.Configuration);
                     }
                 }
+                else
+                {
+                    // The null guid and CFG_REQUEST match the successful answer of this method.
+                    ConfigurationParameterAndValueContainer missingParameters = this.GetMissingParameters(
+                        operationConfiguration,
+                        StandardConfigurationEnum.PROTOCOL);
+                    rc_record = new OperationResponseRecord(null, OperationType.CFG_REQUEST, PQZStatus.PQZERR_Operation_InvalidParams, missingParameters);
+                }
             }
             else
             {
@@ -580,8 +635,11 @@
                     else
                     {
                         // A request without the TaskGuid parameter is answered with InvalidParams
-                        // and no container.
-                        rc_record = new OperationResponseRecord(objectGuid, operationType, PQZStatus.PQZERR_Operation_InvalidParams);
+                        // and a container naming that parameter.
+                        ConfigurationParameterAndValueContainer missingParameters = this.GetMissingParameters(
+                            operationConfiguration,
+                            StandardConfigurationEnum.TaskGuid);
+                        rc_record = new OperationResponseRecord(objectGuid, operationType, PQZStatus.PQZERR_Operation_InvalidParams, missingParameters);
                     }
                 }
                 catch (ErrorException ex)
